The six generic members of the privacy notice wrapper (GetProperty, GetProperty_, BuildChannelFactory, BuildChannelListener, CanBuildChannelFactory and CanBuildChannelListener) each spell out the same by-name call in full: the type argument array, the BindingContext parameter type and the argument array. Only the method name, the type argument and the result type really differ, and those are hard to spot among the repeated array code. Please have that call shape stated in one place, so each member shows only what is particular to it. Public signatures, DispIds, results and exceptions must stay exactly as they are.

Six public members reach the wrapped element through _instance.InvokeGenericMethod, and each of them writes out the whole call. Every one builds a one-element type array for the generic argument, a one-element type array holding typeof(System.ServiceModel.Channels.BindingContext), and a one-element object array holding context. The statement runs over four wrapped lines each time, and the wrapping falls in the middle of the array initialisers, so it is awkward to read even once.

When I compare the six, only three things vary: the result type given to InvokeGenericMethod, the method name string, and which parameter supplies the generic argument (T in the two property members, TChannel in the other four). Everything else is the same text. A reader who wants to know whether BuildChannelListener differs from BuildChannelFactory in some subtle way has to compare the arrays piece by piece to learn that it does not.

The repetition is a real hazard because the call is made by name. A mistake in the parameter type array or in the method name does not fail at compile time; it probably surfaces only when somebody calls that one member. With six copies, a correction to the call shape has to be made six times, and a missed copy stays silent until it is used.

So I want one private generic method, InvokeWithContext, that takes the method name, the type argument and the context, with the result type as its own type parameter. It holds the single InvokeGenericMethod call and both CreateTypeArray calls. Each public member then becomes one return statement that names exactly the three things that vary. I keep typeArgument declared as Type and context as BindingContext, the same names the public signatures use, so both resolve to the same types as before and the array initialisers accept them in the same way.

The alternative I weigh is to share only the arrays, for example a small method that returns the BindingContext type array. That removes part of the noise but leaves six long calls whose argument order still has to be right in each. Another is to let GetProperty call GetProperty_ or the reverse. I reject that, because one asks InvokeGenericMethod for object and the other for ClrObject, and what the call does with that requested type is decided elsewhere. Routing one through the other could change what a caller receives, so both keep their own result type.

I also think about going further and deriving the method name from the calling member. That would break straight away for GetProperty_, whose target is "GetProperty" without the underscore. The name stays an explicit string argument, which also keeps it searchable.

Take GetProperty with T equal to typeof(ISecurityCapabilities) and some context ctx. Today it calls InvokeGenericMethod<object> with "GetProperty", a type array made from { typeof(ISecurityCapabilities) }, a type array made from { typeof(System.ServiceModel.Channels.BindingContext) } and the arguments { ctx }. Afterwards GetProperty calls InvokeWithContext<object>("GetProperty", T, context), and inside it TResult is object, typeArgument is typeof(ISecurityCapabilities) and context is ctx, so InvokeGenericMethod receives the same four arguments and the same requested type.

For CanBuildChannelFactory with TChannel equal to typeof(IRequestChannel), the present code requests bool and passes "CanBuildChannelFactory" with { typeof(IRequestChannel) }. The new statement is InvokeWithContext<bool>("CanBuildChannelFactory", TChannel, context), which expands to the same request. The bool is returned directly, with no boxing or cast added on the way, because TResult flows straight through as the return type.

Null arguments behave as they do now. A null T or TChannel is still placed in the type array and handed to CreateTypeArray, and a null context still travels as the only element of the object array, not as a null array. I add no check in the shared method, since an early exception would differ from whatever the present call raises. Evaluation order is also kept: _instance is read first, then the type arrays are built, then the object array. The one difference is an extra private frame in a stack trace.

One point needs a compile to confirm: InvokeGenericMethod is now called with an open type parameter instead of concrete types. It already accepts object, ClrObject, bool and the two channel wrappers, which makes a constraint on its type parameter unlikely. If there were one, such as new(), TResult would have to repeat it, and the compiler would say so at once.

The comments need to follow the code. GetProperty currently explains the by-name call and gives the ISecurityCapabilities example; that explanation belongs with the shared method, while the remark that GetProperty_ asks for ClrObject stays where it is. BuildChannelFactory says "Same by-name pattern, with TChannel as the generic argument", which only makes sense beside a spelled-out call, so I cut it down to the part about the requested wrapper. The comment in CanBuildChannelFactory about returning the bool of the by-name call remains true and can stay. The shared method is private and carries no DispId, so the numbering of the public members does not move.

A test should pin each of the six members to its target, because the method name is now the easiest thing to get wrong. For a given BindingContext, GetProperty and GetProperty_ should give the same underlying answer as the wrapped element's own GetProperty for a type such as ISecurityCapabilities, and the two CanBuild members should each match the element's direct answer for a channel type. Ideally the context is one where the factory and listener answers differ, so that a swapped name is caught. The two build members should return a wrapper over a factory and a listener respectively, which rules out the same mix-up there.

@@ -100,6 +100,32 @@
         }
 
         /// <summary>
+        /// Calls a generic method of the wrapped element by name, for the members whose type
+        /// argument arrives as a run-time type. All of those methods take one generic argument and
+        /// one BindingContext parameter, so that shape is described only here.
+        /// </summary>
+        /// <typeparam name="TResult">The type the result is requested as.</typeparam>
+        /// <param name="methodName">The name of the method on the WCF element.</param>
+        /// <param name="typeArgument">The single generic argument of that method.</param>
+        /// <param name="context">The only argument passed to that method.</param>
+        private TResult InvokeWithContext<TResult>(string methodName, Type typeArgument, BindingContext context) {
+            // For example, "GetProperty" with typeof(ISecurityCapabilities) describes
+            // GetProperty<ISecurityCapabilities>(BindingContext). The parameter type is the WCF
+            // BindingContext, because the lookup runs against the WCF element.
+            return _instance.InvokeGenericMethod<TResult>(
+                methodName,
+                ClrUtils.CreateTypeArray(new System.Type[] {
+                    typeArgument
+                }),
+                ClrUtils.CreateTypeArray(new System.Type[] {
+                    typeof(System.ServiceModel.Channels.BindingContext)
+                }),
+                new object[] {
+                    context
+                });
+        }
+
+        /// <summary>
         /// Reads and writes pass straight through to the WCF element, so its own handling of the
         /// value applies and the wrapper stores nothing.
         /// </summary>
@@ -134,58 +160,36 @@
 
         [DispId(3)]
         public object GetProperty(Type T, BindingContext context) {
-            // Calls GetProperty by name, with T as the generic argument and BindingContext as the
-            // only parameter type. For example, T = typeof(ISecurityCapabilities) describes
-            // GetProperty<ISecurityCapabilities>(BindingContext). The result comes back as object
-            // here, while GetProperty_ asks for ClrObject.
-            return _instance.InvokeGenericMethod<object>("GetProperty", (ClrUtils.CreateTypeArray(new System.Type[] {
-                        T})), ClrUtils.CreateTypeArray(new System.Type[] {
-                        typeof(System.ServiceModel.Channels.BindingContext)}), new object[] {
-                        context});
+            // The result comes back as object here, while GetProperty_ asks for ClrObject.
+            return InvokeWithContext<object>("GetProperty", T, context);
         }
 
         [DispId(4)]
         public ClrObject GetProperty_(Type T, BindingContext context) {
-            return _instance.InvokeGenericMethod<ClrObject>("GetProperty", (ClrUtils.CreateTypeArray(new System.Type[] {
-                        T})), ClrUtils.CreateTypeArray(new System.Type[] {
-                        typeof(System.ServiceModel.Channels.BindingContext)}), new object[] {
-                        context});
+            return InvokeWithContext<ClrObject>("GetProperty", T, context);
         }
 
         [DispId(5)]
         public GenericIChannelFactory BuildChannelFactory(Type TChannel, BindingContext context) {
-            // Same by-name pattern, with TChannel as the generic argument and the result requested
-            // as the GenericIChannelFactory wrapper.
-            return _instance.InvokeGenericMethod<GenericIChannelFactory>("BuildChannelFactory", (ClrUtils.CreateTypeArray(new System.Type[] {
-                        TChannel})), ClrUtils.CreateTypeArray(new System.Type[] {
-                        typeof(System.ServiceModel.Channels.BindingContext)}), new object[] {
-                        context});
+            // The result is requested as the GenericIChannelFactory wrapper.
+            return InvokeWithContext<GenericIChannelFactory>("BuildChannelFactory", TChannel, context);
         }
 
         [DispId(6)]
         public GenericIChannelListener BuildChannelListener(Type TChannel, BindingContext context) {
-            return _instance.InvokeGenericMethod<GenericIChannelListener>("BuildChannelListener", (ClrUtils.CreateTypeArray(new System.Type[] {
-                        TChannel})), ClrUtils.CreateTypeArray(new System.Type[] {
-                        typeof(System.ServiceModel.Channels.BindingContext)}), new object[] {
-                        context});
+            return InvokeWithContext<GenericIChannelListener>("BuildChannelListener", TChannel, context);
         }
 
         [DispId(7)]
         public bool CanBuildChannelFactory(Type TChannel, BindingContext context) {
             // Returns the bool that the by-name call yields for the given channel type and
             // context.
-            return _instance.InvokeGenericMethod<bool>("CanBuildChannelFactory", (ClrUtils.CreateTypeArray(new System.Type[] {
-                        TChannel})), ClrUtils.CreateTypeArray(new System.Type[] {
-                        typeof(System.ServiceModel.Channels.BindingContext)}), new object[] {
-                        context});
+            return InvokeWithContext<bool>("CanBuildChannelFactory", TChannel, context);
         }
 
         [DispId(8)]
         public bool CanBuildChannelListener(Type TChannel, BindingContext context) {
-            return _instance.InvokeGenericMethod<bool>("CanBuildChannelListener", (ClrUtils.CreateTypeArray(new System.Type[] {
-                        TChannel})), ClrUtils.CreateTypeArray(new System.Type[] {
-                        typeof(System.ServiceModel.Channels.BindingContext)}), new object[] {
-                        context});
+            return InvokeWithContext<bool>("CanBuildChannelListener", TChannel, context);
         }
 
         [DispId(9)]
